The slingshot's bird loading arc advances one step per rendered frame, with step sizes worked out from the target frame rate when the view starts. When the device renders slower than that target, the bird takes longer to arrive and the player waits longer for the next shot. If no target frame rate is set, the bird may never finish loading. Loading should take the same real time and follow the same curve at any frame rate, keeping today's nominal 60 fps timing, start size, single turn, landing dip and exact rest pose.

The load arc is a small physics simulation whose clock is the rendered frame. Update increments _birdFrameCount, moves the bird by _birdSpeed and then applies _birdAccelerationY to that speed. Nothing in the stepping looks at elapsed time, and the comment there says as much: the duration follows the frame rate.

Start tries to compensate by dividing 60 by Application.targetFrameRate and scaling speed and acceleration with the result. That only works when the device actually reaches the target. The target is a request, not a measurement, and it is read once, so neither a slow device nor a later change of the setting is accounted for.

Numbers make this concrete. Take a start and a rest point at equal height and a target of 60. The start speed is 36 units per frame, gravity is -1.5, and _birdTotalFrame comes to 48. At a true 60 fps that is 0.8 seconds. If the device manages only 40 fps, the same 48 frames take 1.2 seconds, and the bird is not usable until they are done and the dip tween has finished.

The unset target is worse. Unity reports -1 when nobody sets a rate, so deltaTime becomes -60, the vertical start speed becomes -2160 and the acceleration -5400. With equal heights the root collapses to zero and _birdTotalFrame is 0. The check that _birdFrameCount is below _birdTotalFrame then fails from the first frame, the landing branch is never reached, and LoadBirdComplete, which sets _loadedBird, is never called from it. The program probably sets a target somewhere at startup, but the loading of a bird should not depend on it.

There is a quieter flaw in the stepping itself. The total is solved from the continuous formula, while Update moves first and slows down afterwards, so the stepped path sits above the solved one. In the 60 fps example, frame 47 leaves the bird 70.5 units above rest, where the formula gives 35.25, and the last frame snaps it down the whole way. The peak is off too: 450 units at a target of 60 and 468 at a target of 30, against 432 on the curve.

I want the arc expressed in seconds and evaluated directly. Gravity of -1.5 per frame squared at 60 fps is -5400 units per second squared, and 36 units per frame is 2160 units per second. Those two become constants, together with the 0.7 starting scale, which today is written once in Start and again in LoadBird. For equal heights the same quadratic gives 4320 / 5400, which is 0.8 seconds, so the nominal timing is preserved.

The smaller alternative is to keep the integration and multiply each step by Time.deltaTime. That fixes the average duration, but the path still varies with the step size, and the error that causes the final jump stays. With a closed form, the pose depends only on the time since loading began. At 0.2 seconds the bird is 324 units up whichever frame rate got it there, where the present stepping gives 333 at 60 fps and 342 at 30.

Another option is to hand the flight to a tween, since the landing already uses DOTween. A vertical jump under constant gravity would need either a custom setter or two eased halves whose split depends on the height difference. Update already owns the flight, and disabling the component pauses it there; a tween would carry on regardless. I prefer to keep that ownership and change only what the clock measures.

Update therefore keeps one accumulated value, _birdLoadTime, and compares it with _birdLoadDuration. While the time is below the duration it poses the bird; on the frame that reaches or passes it, the bird lands. The stored time then stays at or above the duration, so the landing cannot start twice while the dip tween is still running and _loadingBird is still true. That is the role the frame count plays now, and no extra flag is needed.

Landing keeps its present behaviour: exact rest position, scale one, zero rotation, then the 45 unit dip over 0.15 seconds with LoadBirdComplete at its end. Moving it into its own method leaves Update as a short choice between flying and landing. I no longer round the duration up, because the snap happens on whichever frame first crosses the end, at most one frame late.

LoadBird needs some care. It is public and the view calls it, and I still have to check whether Start has always run by then. Posing the bird through the new arc method at time zero would divide zero by a zero duration if it has not, and produce an invalid scale. So LoadBird goes on writing the start pose directly and just resets the time. The first Update comes after Start, by which point the duration and the start position are known, so such an early call still flies the proper arc.

Long frames and time scale deserve a thought as well. After a hitch the bird skips ahead instead of finishing late, which is the point of the change; if one frame swallows the rest of the flight, it lands cleanly through the same branch. I use Time.deltaTime rather than the unscaled value so the flight follows the same clock as the dip tween, which runs on scaled time by default. The consequence is that a time scale of zero now holds the bird in mid-flight.

One limit stays as it is. With this launch speed the curve peaks 432 units above its start, so a layout whose rest point is higher than that has no real solution and the duration is not a number. Today the frame count cannot be computed sensibly either. I phrase both comparisons as strictly less than, so an invalid duration never enters the block and cannot restart the landing tween on every frame. Choosing a different launch speed for such a layout would be a separate decision.

A test should load a bird under simulated rates of 20, 30 and 60 fps and check that the arc ends within one frame of the solved duration each time, including with the target frame rate left at -1. It should also sample the pose at a fixed time, for instance halfway, where scale is 0.85 and rotation is 180 degrees, and confirm that it matches across rates. Finally, it should check that the landing happens once per load and that a second load replays the arc from its start. The header comment calls the arc frame-stepped, so that wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Runs a UI slingshot. A bird is loaded along a frame-stepped arc, the player drags the pouch
+ * Runs a UI slingshot. A bird is loaded along a time-based arc, the player drags the pouch
  * within a lower half-disk, and on release the pull distance decides whether a shot fires and how
  * far it goes. Touch positions are mapped into this view's local space, and the pouch position
  * drives the bungee, tie and wood-grain deformation in UpdateBungee. A shot predicts its hit point
@@ -86,17 +86,35 @@
     /// </summary>
     private bool _shotDone = false;
 
-    private int _birdFrameCount = 0;
-    private int _birdTotalFrame = 0;
-
-    private float _birdAccelerationY = 0;
-
-    private float _birdScaleSpeed = 0;
-    private float _birdRotationSpeed = 0;
+    /// <summary>
+    /// Gravity of the load arc in local units per second². Equals -1.5 units per frame² at 60 fps.
+    /// </summary>
+    private const float BirdGravity = -5400f;
+
+    /// <summary>
+    /// Upward start speed of the load arc in local units per second. Equals 36 units per frame at
+    /// 60 fps.
+    /// </summary>
+    private const float BirdLaunchSpeed = 2160f;
+
+    /// <summary>
+    /// Scale of the bird at the start of the load arc. It grows to 1 by the landing.
+    /// </summary>
+    private const float BirdLoadScale = 0.7f;
+
+    /// <summary>
+    /// Seconds since the current load began. It stays at or above _birdLoadDuration once the bird
+    /// has landed, until the next load resets it.
+    /// </summary>
+    private float _birdLoadTime = 0f;
+
+    /// <summary>
+    /// Length of the load arc in seconds, solved in Start from the start and rest positions.
+    /// </summary>
+    private float _birdLoadDuration = 0f;
 
     private Vector2 _birdStartPosition;
     private Vector2 _birdInitSpeed;
-    private Vector2 _birdSpeed;
 
     private Vector2 _resolution;
 
@@ -165,30 +183,16 @@
         // screen gives 0.5.
         _screenScale = new Vector2(_viewRect.width / _resolution.x, _viewRect.height / _resolution.y);
 
-        // Normalises the per-frame motion to 60 fps. At a 30 fps target the factor is 2, so each
-        // frame moves twice as far.
-        float deltaTime = 60f / Application.targetFrameRate;
-
         _birdStartPosition = wrapper.InverseTransformPoint(birdStart.position);
-
-        // At 60 fps this is -1.5 units per frame² of gravity and an upward start speed of 36 units
-        // per frame.
-        _birdAccelerationY = -1.5f * Mathf.Pow(deltaTime, 2f);
-        _birdInitSpeed = new Vector2(0f, 36f * deltaTime);
 
         float deltaY = _birdInitPosition.y - _birdStartPosition.y;
         // Solves deltaY = v·t + a·t²/2 for t, taking the root on the falling side of the arc. With
-        // start and rest at equal height, (-36 - 36) / -1.5 = 48 frames. CeilToInt rounds up so
-        // the last frame can snap to the rest pose.
-        _birdTotalFrame = Mathf.CeilToInt((-Mathf.Sqrt(Mathf.Pow(_birdInitSpeed.y, 2f) + 2f * _birdAccelerationY * deltaY) - _birdInitSpeed.y) / _birdAccelerationY);
-
-        // Horizontal speed is constant, so x covers the whole offset in exactly _birdTotalFrame
-        // frames.
-        _birdInitSpeed.x = (_birdInitPosition.x - _birdStartPosition.x) / _birdTotalFrame;
-
-        // Across the flight the scale grows from 0.7 to 1 and the bird makes one full turn.
-        _birdScaleSpeed = (1f - 0.7f) / _birdTotalFrame;
-        _birdRotationSpeed = 360f / _birdTotalFrame;
+        // start and rest at equal height, (-2160 - 2160) / -5400 = 0.8 s.
+        _birdLoadDuration = (-Mathf.Sqrt(Mathf.Pow(BirdLaunchSpeed, 2f) + 2f * BirdGravity * deltaY) - BirdLaunchSpeed) / BirdGravity;
+
+        // Horizontal speed is constant, so x covers the whole offset in exactly _birdLoadDuration
+        // seconds.
+        _birdInitSpeed = new Vector2((_birdInitPosition.x - _birdStartPosition.x) / _birdLoadDuration, BirdLaunchSpeed);
 
         // Draws the bands for the initial pouch pose before any drag happens.
         UpdateBungee();
@@ -196,38 +200,17 @@
 
     private void Update()
     {
-        if (_loadingBird)
-        {
-            // The arc advances one step per rendered frame, not by elapsed time, so its duration
-            // follows the frame rate.
-            if (_birdFrameCount < _birdTotalFrame)
-            {
-                ++_birdFrameCount;
-
-                if (_birdFrameCount == _birdTotalFrame)
-                {
-                    // The final frame snaps to the exact rest values, discarding any drift
-                    // accumulated by the stepping.
-                    bird.anchoredPosition = _birdInitPosition;
-                    bird.localScale = Vector3.one;
-                    bird.localEulerAngles = Vector3.zero;
-
-                    // The pouch dips 45 units as the bird lands, and the bands are redrawn on
-                    // every tween update. LoadBirdComplete then marks the bird as loaded.
-                    wrapper.DOAnchorPosY(_wrapperInitPosition.y - 45f, 0.15f).SetEase(Ease.OutSine).OnUpdate(UpdateBungee).OnComplete(LoadBirdComplete);
-                }
-                else
-                {
-                    bird.anchoredPosition += _birdSpeed;
-
-                    bird.localScale += _birdScaleSpeed * Vector3.one;
-                    bird.localEulerAngles += Vector3.forward * _birdRotationSpeed;
-
-                    // Velocity changes after the position step, so each frame moves by the
-                    // previous frame's speed.
-                    _birdSpeed.y += _birdAccelerationY;
-                }
-            }
+        // The arc advances by elapsed time, so its duration does not depend on the frame rate.
+        // After the landing the time is no longer below the duration, so the landing runs once
+        // even though _loadingBird stays set until the dip tween ends.
+        if (_loadingBird && _birdLoadTime < _birdLoadDuration)
+        {
+            _birdLoadTime += Time.deltaTime;
+
+            if (_birdLoadTime < _birdLoadDuration)
+                PoseBirdOnArc(_birdLoadTime);
+            else
+                LandBird();
         }
     }
 
@@ -818,19 +801,48 @@
         AudioPlayer.Play("AngryBirdLoadBird.mp3");
 
         bird.anchoredPosition = _birdStartPosition;
-        bird.localScale = Vector3.one * 0.7f;
+        bird.localScale = Vector3.one * BirdLoadScale;
         bird.localEulerAngles = Vector3.zero;
 
-        _birdFrameCount = 0;
-        // Restarting from _birdInitSpeed and frame 0 makes Update replay the arc computed in
-        // Start.
-        _birdSpeed = _birdInitSpeed;
+        // Restarting from time 0 makes Update replay the arc computed in Start.
+        _birdLoadTime = 0f;
 
         bird.gameObject.SetActive(true);
 
         birdAnimation.OnLoad();
 
         view.mainUI.OnLoadBird();
+    }
+
+    /// <summary>
+    /// Places the bird where the load arc is after the given number of seconds. The pose depends
+    /// only on the time, not on how many frames led up to it.
+    /// </summary>
+    private void PoseBirdOnArc(float time)
+    {
+        float offsetX = _birdInitSpeed.x * time;
+        float offsetY = _birdInitSpeed.y * time + 0.5f * BirdGravity * time * time;
+
+        bird.anchoredPosition = _birdStartPosition + new Vector2(offsetX, offsetY);
+
+        // Across the flight the scale grows to 1 and the bird makes one full turn.
+        float progress = time / _birdLoadDuration;
+
+        bird.localScale = Vector3.one * Mathf.Lerp(BirdLoadScale, 1f, progress);
+        bird.localEulerAngles = Vector3.forward * (360f * progress);
+    }
+
+    private void LandBird()
+    {
+        // The last frame usually passes the end of the arc, so the bird takes the exact rest
+        // values instead of a computed pose.
+        bird.anchoredPosition = _birdInitPosition;
+        bird.localScale = Vector3.one;
+        bird.localEulerAngles = Vector3.zero;
+
+        // The pouch dips 45 units as the bird lands, and the bands are redrawn on every tween
+        // update. LoadBirdComplete then marks the bird as loaded.
+        wrapper.DOAnchorPosY(_wrapperInitPosition.y - 45f, 0.15f).SetEase(Ease.OutSine).OnUpdate(UpdateBungee).OnComplete(LoadBirdComplete);
     }
 
     void LoadBirdComplete()
